The ranking screen shows how long is left until the weekly reset (Tuesday at noon), but the text is worked out once when the screen opens and then never changes. If the screen stays open, the countdown freezes. When Tuesday noon passes, the old week's ranking stays on screen with a stale timer. The countdown should tick down while the screen is open. Once the reset time passes, the ranking should reload on its own, without piling up duplicate rows. The pooled rows need to be reused on each reload instead of new ones being created.

Today `Start` does two things once. It asks the server for friend data with `getFriendData` as the callback, and it writes `getLeftTuesday()` into `mTimeLabel`. `getLeftTuesday` works out the next Tuesday noon from the current clock, subtracts `DateTime.Now` and formats the result as "{0}D {1}H {2}M". Nothing calls it again. Say the screen opens on a Thursday at 10:00. The day difference is (2 - 4 + 7) % 7 = 5, the target is Tuesday 12:00, and the label reads "5D 2H 0M". An hour later it still reads "5D 2H 0M", although "5D 1H 0M" is correct. Past Tuesday noon it still shows a positive countdown to a reset that has already happened.

The reset is a real event for this screen. After it, the server's scores belong to a new week, and the ranking on display no longer matches. So a ticking label is not enough. When the countdown reaches zero, the screen should ask for the friend data again, and the timer should move on to the following Tuesday.

Asking again exposes a second weakness. `List_Prefab` has a pool: it hands out the first inactive row, or instantiates a new one and adds it to `mListPrefab`. Nothing ever deactivates a row, though, so every row stays taken. A second call to `getFriendData` would instantiate a fresh set of rows and parent them under `mRankGrid` next to the old ones. The ranking would show up twice. The pool is clearly meant for reuse. All it lacks is a point where rows are handed back.

My plan has three parts. First, I split the date arithmetic from the formatting. A new method returns the next Tuesday noon as a `DateTime` and keeps the current comment about the day difference. That comment also says that at exactly Tuesday 15:00 "this gives 6D 21H 0M", and now the label text comes from elsewhere. I reword that sentence to say the target is then the following Tuesday noon, 6D 21H 0M away. `getLeftTuesday` stays and keeps its format. It now measures from a stored field, `mResetTime`, instead of working out the target each time. Second, `Start` sets `mResetTime` before the first label text and starts a once-a-second `InvokeRepeating` on a small timer method. That method checks whether `mResetTime` has passed. If so, it moves the target forward and requests `FriendData` again with the same object and callback that `Start` uses. Either way, it then refreshes the label. Third, `getFriendData` deactivates every pooled row before it builds the new list, so `List_Prefab` can hand the same objects back out.

I also looked at a per-frame `Update` that rebuilds the string. It works, but the label only shows minutes, so sixty rebuilds a second gain nothing. `InvokeRepeating` is the plain Unity way to do this and fits the file's style of naming callbacks by string, as the server call already does. Working out the reset target on every tick, as `getLeftTuesday` does now, makes detecting the rollover awkward. Right after noon the method has already jumped a week ahead, so the moment never appears as "zero left". Storing the target and comparing `mResetTime <= DateTime.Now` catches the crossing exactly once.

A worked example for the rollover: the tick that runs at Tuesday 12:00:00.3 finds `mResetTime` (Tuesday 12:00) at or before now. It requests the friend data. It recomputes the target: dayDiff is 0, today's noon is not later than now, so seven days are added. The label then reads "6D 23H 59M". Under the present code the label would have kept whatever it showed when the screen opened. At one minute past ten on that Thursday, the new code shows "5D 1H 59M" instead of the frozen "5D 2H 0M".

The reload of the list needs some care. Clearing happens inside `getFriendData`, right after the friend list is stored in `mGameDB`. So the old rows stay on screen until the new reply arrives, and a slow server never leaves a blank list. The reload reuses pooled rows in pool order. As the existing comment on `List_Prefab` says, a reused row keeps the name it was given when first made. That is already how the pool behaves, so I leave it. `makeList` resets each row's parent, position and scale, and then `mRankGrid.Reposition()` runs. If the new week has fewer friends, the leftover rows simply stay inactive. Whether the grid skips inactive children in its layout probably depends on how the grid is set up in the scene, and I still have to check that. `myRank` is reassigned in the loop whenever the player's entry is found, so a second pass sets it afresh.

Things outside this flow stay as they are. The first request and first label text happen in `Start` just as before. The label format is unchanged. `ViewMailBox`, which the lobby test taps through the host, is untouched, and the host can still create the component with `AddComponent<RankManager>()`, because the new field needs no inspector wiring. The server call is the existing one with the same callback name, so the protocol is unchanged.

The file header says Start "shows the time left until next Tuesday at noon". I extend it to say that the time keeps counting down and that the ranking is requested again when it runs out. The description should match the behaviour.

A test should pin down a few things. Calling `getFriendData` twice with the same reply should leave the same number of active rows as one call, and `mListPrefab.Count` should not grow. A reply with fewer friends should leave the extra rows inactive. `getLeftTuesday` should never fall below zero on the tick that crosses noon. After the crossing it should report just under seven days.

@@ -1,7 +1,9 @@
 /*
  * Builds the weekly friend ranking. Start requests friend data and shows the time left until next
- * Tuesday at noon. getFriendData parses the reply, sorts friends by score and fills a pooled list
- * of rows. The player's own entry goes to a separate row and sets the stored max score.
+ * Tuesday at noon; the time counts down every second and, once it runs out, the ranking is
+ * requested again. getFriendData parses the reply, sorts friends by score and fills a pooled list
+ * of rows, handing earlier rows back to the pool first. The player's own entry goes to a separate
+ * row and sets the stored max score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	public UIDraggablePanel mRankList;
 	public UIGrid mRankGrid;
 	public UILabel mTimeLabel; // 랭킹 타이머
+	private DateTime mResetTime; // 다음 랭킹 초기화 시각
 	
 	private List<GameObject> mListPrefab = new List<GameObject>();
 
@@ -23,21 +26,40 @@
 	void Start()
 	{
 		GlobalManager.instance.mServer.FriendData(this.gameObject, "getFriendData");
+		mResetTime = getNextTuesday();
+		mTimeLabel.text = getLeftTuesday();
+		InvokeRepeating("UpdateTimer", 1f, 1f);
+	}
+
+	// 랭킹 타이머 갱신
+	private void UpdateTimer()
+	{
+		if(mResetTime <= DateTime.Now)
+		{
+			// The week has rolled over: ask for the new ranking and count to the next Tuesday.
+			mResetTime = getNextTuesday();
+			GlobalManager.instance.mServer.FriendData(this.gameObject, "getFriendData");
+		}
 		mTimeLabel.text = getLeftTuesday();
 	}
 
-	private string getLeftTuesday()
+	private DateTime getNextTuesday()
 	{
 		// Days until Tuesday, from 0 to 6: on a Thursday (2 - 4 + 7) % 7 = 5. On a Tuesday after
-		// noon the target is already past, so a week is added; at exactly Tuesday 15:00 this gives
-		// 6D 21H 0M.
+		// noon the target is already past, so a week is added; at exactly Tuesday 15:00 the target
+		// is the following Tuesday noon, 6D 21H 0M away.
 		int dayDiff = ((int)DayOfWeek.Tuesday - (int)DateTime.Today.DayOfWeek + 7) % 7;
 		DateTime nextTuesDay = DateTime.Now.Date.AddDays(dayDiff).AddHours(12);
 		if(nextTuesDay <= System.DateTime.Now)
 		{
 			nextTuesDay = nextTuesDay.AddDays(7);
 		}
-		TimeSpan span = nextTuesDay - DateTime.Now;
+		return nextTuesDay;
+	}
+
+	private string getLeftTuesday()
+	{
+		TimeSpan span = mResetTime - DateTime.Now;
 		return (string.Format("{0}D {1}H {2}M", span.Days, span.Hours, span.Minutes));
 	}
 
@@ -69,6 +91,7 @@
 
 		GlobalManager.instance.mGameDB.mMyInfo = myInfo;
 		GlobalManager.instance.mGameDB.mFriends = finalList.ToList();
+		clearList();
 		// Rows keep their sorted index i, so the numbering counts the player's own place even
 		// though that row is left out of the grid.
 		for(int i=0; i < finalList.Count; i++)
@@ -98,6 +121,17 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = new Vector3(1f, 1f, 1f);
 		go.GetComponent<RankingList>().SetList(info, idx);
+	}
+	
+	// 기존 목록 비우기
+	private void clearList()
+	{
+		// Rows go back to the pool inactive, so List_Prefab hands them out again instead of
+		// instantiating a new set on every refresh.
+		foreach(GameObject g in mListPrefab)
+		{
+			g.SetActive(false);
+		}
 	}
 	
 	private void ViewMailBox()
